A stored file can only be shown to a user through its raw parts: the MIME type, the file name and a byte array. A form that wants to say which logo is attached must phrase the text and work out the size itself. Give the entity two read-only texts that views can bind to: FileSizeText, such as "1.5 KB", and FileSummary, such as "logo.png (image/png, 1.5 KB)". They should read sensibly when parts are missing, follow changes to the file through PropertyChanged, and stay out of the database and the JSON.

The entity holds a file as three separate values, and each of the three setters raises PropertyChanged under its own name only. That is enough for saving and loading, but it gives a view very little to put on screen. The file name is readable, the MIME type barely so, and FileContent is a byte array that no label can display usefully. Nothing here turns those values into a phrase.

The forms for employees, companies and items all carry a Logo of this type. They fill FileContent from a chosen file, and some offer OriginalFileName in a save dialog. If any of them wants to tell the user what is attached, it has to phrase that itself, and the wording and the size rounding would probably drift apart between screens. The entity already owns all the inputs and already announces their changes, so it is the natural home for the wording.

I considered putting readable names on the existing properties through annotations. That improves labels and validation messages, but it still leaves the size unreadable and does not describe the file as a whole. A converter in the view layer would be the other route, but it would have to listen to three properties at once to stay current. Two computed properties that raise their own change events are simpler to bind and keep the text in one place.

The first property, FileSizeText, describes only the content. With 1536 bytes in FileContent, the present class offers a view an array whose Length is 1536 and no text at all; afterwards FileSizeText gives "1.5 KB" under a culture with a decimal point and "1,5 KB" under a German one. I use the current culture on purpose, because this is text for a person and not a value anyone should parse.

The second, FileSummary, combines the parts. With OriginalFileName "logo.png", MimeFileType "image/png" and those same 1536 bytes, it gives "logo.png (image/png, 1.5 KB)". Today the same three assignments produce three events and nothing a label could show as a sentence.

Missing parts matter because the forms start from a new Filecabinet and then assign values one by one. With neither a name nor content the summary is "No file", even if a MIME type happens to be set, since a type alone describes nothing. With content but no name it begins with "Unnamed file", so 1536 bytes alone read "Unnamed file (1.5 KB)". A blank MIME type is simply left out, which avoids a stray comma. A name without content reads, for example, "logo.png (no content)".

I keep a null array and an empty one apart. Null gives "no content", while an array of length zero gives "0 bytes". The second case means somebody picked a file that really is empty, and a user can act on that difference. One byte gets the singular "1 byte", and anything else below 1024 is given as whole bytes.

Rounding needs some care near the step from kilobytes to megabytes. If I chose the unit from the raw count, 1048575 bytes would be just under a megabyte and would print as "1024 KB" after rounding to one decimal. So I round the kilobyte figure first and switch to megabytes when the rounded figure reaches 1024; that same input then reads "1 MB". I stop at megabytes. The length of an array is an int, so the largest possible figure is about 2048 MB, and a logo should be nowhere near that.

Change notification has to follow the dependencies. The name and the type feed only the summary, so their setters announce FileSummary after their own name. The content feeds both texts, so its setter announces FileSizeText and FileSummary. All of these sit behind the existing early return, so assigning an equal name, an equal type or the same array still raises nothing. I raise the property's own event first, so a subscriber waiting for it sees it in the same position as today.

Subscribers will notice the additional events: one more for a changed name or type, two more for changed content. A handler that filters on the property name is unaffected, and one that marks a form as dirty on any event just does so again. A handler that counts events would see a difference, and so would an override of OnPropertyChanged; I think both are unlikely, but it is worth checking for them. The limit that the comment in the FileContent setter already describes does not affect the texts: bytes changed inside the current array raise nothing, but they leave its length as it was, so a bound text stays correct.

Neither text may leak into storage. I mark both with NotMapped so that the mapper does not look for columns, and with JsonIgnore so that serialized output still carries only type, name and content. Both attributes come from namespaces the file already imports; only the culture lookup needs a new one, System.Globalization. The header comment states exactly which members are left out of JSON, so it has to mention the two texts, and it should also say that the three file setters now announce more than themselves.

I compute the texts on each read and hold no extra fields. The cost is a length lookup and a little formatting, and there is no second copy of the state that could fall out of step. Having no setter also makes it clear that the wording is derived. A view that binds one of them to an editable control will need a one-way binding, which is the usual rule for read-only properties.

Tests should fix the culture and pin the size texts for null, 0, 1, 1023, 1024, 1536 and 1048575 bytes, expecting "no content", "0 bytes", "1 byte", "1023 bytes", "1 KB", "1.5 KB" and "1 MB". They should cover the summary with all parts, with each part missing, and on a fresh instance. They should also record the event names each setter raises, in order, confirm that repeating an assignment raises none, and check that the JSON contains neither text.

@@ -1,13 +1,17 @@
 /*
  * Holds a stored file as a data entity: its MIME type, its original file name and its raw bytes.
- * Each setter raises PropertyChanged only when it changes the value. The Id and the two modify
- * fields are excluded from JSON, so serialized output carries only type, name and content, and an
- * instance read back from JSON has Id 0. Newtonsoft writes FileContent as a base64 string.
+ * Two read-only texts, FileSizeText and FileSummary, describe the file for views; they are worked
+ * out on each read and never stored. Each setter raises PropertyChanged only when it changes the
+ * value, and the three file setters also raise it for the texts that depend on them. The Id, the
+ * two modify fields and the two texts are excluded from JSON, so serialized output carries only
+ * type, name and content, and an instance read back from JSON has Id 0. Newtonsoft writes
+ * FileContent as a base64 string.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -55,6 +59,7 @@
                     return;
                 _mimeFileType = value;
                 OnPropertyChanged("MimeFileType");
+                OnPropertyChanged("FileSummary");
             }
         }
 
@@ -68,6 +73,7 @@
                     return;
                 _originalFileName = value;
                 OnPropertyChanged("OriginalFileName");
+                OnPropertyChanged("FileSummary");
             }
         }
 
@@ -83,6 +89,8 @@
                     return;
                 _fileContent = value;
                 OnPropertyChanged("FileContent");
+                OnPropertyChanged("FileSizeText");
+                OnPropertyChanged("FileSummary");
             }
         }
 
@@ -117,6 +125,43 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+
+        /// <summary>
+        /// Size of the content as text for the user, such as "1.5 KB". The decimal separator follows
+        /// the current culture. A missing array reads "no content", an empty one "0 bytes".
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (_fileContent == null)
+                    return "no content";
+                return FormatFileSize(_fileContent.Length);
+            }
+        }
+
+        /// <summary>
+        /// One line that describes the file to the user, such as "logo.png (image/png, 1.5 KB)".
+        /// A blank MIME type is left out. Without both name and content the text is "No file".
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string FileSummary
+        {
+            get
+            {
+                var hasName = !string.IsNullOrWhiteSpace(_originalFileName);
+                if (!hasName && _fileContent == null)
+                    return "No file";
+
+                var name = hasName ? _originalFileName : "Unnamed file";
+                if (string.IsNullOrWhiteSpace(_mimeFileType))
+                    return string.Format("{0} ({1})", name, FileSizeText);
+                return string.Format("{0} ({1}, {2})", name, _mimeFileType, FileSizeText);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -129,5 +174,26 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Units step by 1024. The value is rounded before the unit is chosen, so a file just short
+        /// of one megabyte reads "1 MB" and never "1024 KB".
+        /// </summary>
+        private static string FormatFileSize(int byteCount)
+        {
+            if (byteCount == 1)
+                return "1 byte";
+            if (byteCount < 1024)
+                return string.Format(CultureInfo.CurrentCulture, "{0} bytes", byteCount);
+
+            var size = Math.Round(byteCount / 1024.0, 1);
+            var unit = "KB";
+            if (size >= 1024)
+            {
+                size = Math.Round(byteCount / (1024.0 * 1024.0), 1);
+                unit = "MB";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, unit);
+        }
     }
 }
